One bad entry in the extraBonus setting can spoil the endless race's score rules. An entry with fewer than three parts, or a blank one left by a space after the last semicolon, throws and no rules get loaded. A mistyped number silently becomes 0, so a bonus can end up with a threshold of 0.

Loading should survive such entries. Blank ones are ignored. Entries that are too short, have an unparsable number, a negative score or a count below 1 are left out, each with a log message naming the entry and the fault. Good entries load as before, in order.

The extraBonus text is split on semicolons with empty entries removed, and every piece that survives goes straight into a ScoreBonus, which is added to the bonuses list whatever it contains. The ScoreBonus constructor splits the piece on the asterisk and reads indexes 0, 1 and 2 without looking at how many parts there are. It also ignores what int.TryParse returns, so a part that does not parse simply leaves its field at 0. These two habits cause two different failures, one loud and one quiet.

The loud one is the short entry. With "5000*7*100;8000*9" the first piece is fine, but the second has only two parts, so reading ss[2] throws an IndexOutOfRangeException. That escapes the Score constructor, so there is no Score at all, although every other value was read correctly. The comment on LoadScoreRule says every scoring method dereferences score, so a typo in an optional reward takes down the whole mode. UIGame calls LoadScoreRule, so the exception probably surfaces right there.

The same crash has a more innocent trigger. RemoveEmptyEntries only drops pieces of zero length. With "5000*7*100; " the second piece is a single space, which is not empty, so it reaches the constructor, splits into one part, and ss[1] throws. Somebody who puts a space or a line break after the last semicolon has not really made a mistake, so I want that case ignored without any message, just as a truly empty piece is today.

The quiet failure is the mistyped number. "50O0*7*100", with a letter O among the digits, gives score 0, propID 7 and count 100 today. A threshold of 0 is one that any run meets, so the settlement code, which reads the bonuses list, would probably hand the prop out every time. A number too large for an int ends the same way, because TryParse fails and writes 0. Nobody is told, and the fault shows only as a reward that is too generous.

I want the validity decision to sit inside ScoreBonus, since that is where the entry format is known, and the skipping to sit in the loop that fills the list. The constructor is public and takes a string, so I keep its signature and let the object carry an error text that is null when the entry is usable. Checking the part count in the loop alone would cure the crash but not the zeros, because by then a 0 that was written and a 0 that came from a failed parse look identical. Wrapping the construction in a catch would have the same blind spot.

With the new lines, "5000*7*100;8000*9" yields one bonus, 5000, 7 and 100, and a log line saying that the entry '8000*9' needs the form score*propID*count. "50O0*7*100" yields no bonus and a message that a part is not a whole number in int range. "5000*7*100; " yields one bonus and no message. All three parts are still parsed even when the first fails, so the fields hold what they hold today, and only the verdict is new.

Beyond parsing, I also refuse values that are numbers but make no sense as a reward. A negative score is a threshold below anything a run starts from, and a count below 1 grants nothing or would take props away. A score of 0 written on purpose stays legal, because it can plausibly mean a reward for every run and it does parse. I put no limit on propID, since which ids exist is not something this class knows.

One leniency stays deliberately. An entry with more than three parts, such as "5000*7*100*", loads today because the extra parts are never read, so I test for fewer than three and not for anything other than three. Spaces around a number also keep working, because int.TryParse accepts them by default. A configuration that loads sensible values now should therefore produce the same list in the same order.

The visible difference for readers of the list is that it can be shorter than the number of entries written. It can already be empty when there is no extraBonus text, so a loop over it should cope, but any code that ties a position in the list to a fixed prop still has to be checked. The comments on the bonuses field and on LoadScoreRule need to state this, and the constructor's comment about unparsed parts has to mention the error too.

A test should pin down a mixed string with a good entry on each side of a two-part one, expecting both good ones in order and no exception. Others should cover the trailing space, the mistyped score, a negative score, counts of 0 and 1 as the boundary, and an explicit score of 0 that is kept. Building a ScoreBonus directly from a short text should give an error and not throw.

@@ -3,7 +3,7 @@
  * Config/Score.xml once, and each scoring method adds count times the matching value to a running
  * total; every change to total, including Clear, raises update with the new sum. ScorePoint writes
  * a value into a label as plain text or as a percentage, and Score also parses extra bonuses,
- * score thresholds that grant a prop and count.
+ * score thresholds that grant a prop and count; an entry it cannot use is logged and left out.
  */
 using System;
 using UnityEngine;
@@ -55,6 +55,8 @@
         public int gasStation;
         /// <summary>
         /// 金币是额外给的奖励
+        /// Only usable extraBonus entries are kept, in the order they are written, so the list can be
+        /// shorter than the setting or empty.
         /// </summary>
         public BetterList<ScoreBonus> bonuses;
 
@@ -71,13 +73,25 @@
             gasStation = XMLManager.GetInt(_node, "gasStation");
 
             // extraBonus is ";"-separated entries of the form "score*propID*count". Empty
-            // entries are skipped.
+            // entries are skipped, and so are blank ones and ones that ScoreBonus finds faulty.
             string bonus = XMLManager.GetStr(_node, "extraBonus", "");
             string[] ss = bonus.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             bonuses = new BetterList<ScoreBonus>();
             for (int i = 0; i < ss.Length; i++)
             {
-                bonuses.Add(new ScoreBonus(ss[i]));
+                // A space or line break after the last ";" is not a mistake worth a message.
+                if (ss[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                ScoreBonus item = new ScoreBonus(ss[i]);
+                if (item.error != null)
+                {
+                    Debug.Log("extraBonus entry '" + ss[i] + "' " + item.error + ", skipped");
+                    continue;
+                }
+                bonuses.Add(item);
             }
         }
 
@@ -86,14 +100,39 @@
             public int score;
             public int propID;
             public int count;
+
+            /// <summary>
+            /// What is wrong with the entry, or null when it can be used.
+            /// </summary>
+            public readonly string error;
+
             public ScoreBonus(string data)
             {
-                // Each entry needs three parts, and a part that does not parse leaves its field at
-                // 0; e.g. "5000*7*100" gives score 5000, propID 7 and count 100.
+                // Each entry needs three parts; e.g. "5000*7*100" gives score 5000, propID 7 and
+                // count 100. A part that does not parse leaves its field at 0 and sets error, so it
+                // cannot pass for a 0 that was really written. Parts after the third are ignored.
                 string[] ss = data.Split('*');
-                int.TryParse(ss[0], out score);
-                int.TryParse(ss[1], out propID);
-                int.TryParse(ss[2], out count);
+                if (ss.Length < 3)
+                {
+                    error = "needs the form score*propID*count";
+                    return;
+                }
+
+                bool parsed = int.TryParse(ss[0], out score);
+                parsed &= int.TryParse(ss[1], out propID);
+                parsed &= int.TryParse(ss[2], out count);
+                if (!parsed)
+                {
+                    error = "has a part that is not a whole number in int range";
+                }
+                else if (score < 0)
+                {
+                    error = "has a negative score";
+                }
+                else if (count < 1)
+                {
+                    error = "has a count below 1";
+                }
             }
         }
     }
@@ -138,6 +177,7 @@
     /// <summary>
     /// Runs once and later calls keep the loaded rules. Every scoring method dereferences score, so
     /// this must succeed first; a missing definitions root only logs and leaves score null.
+    /// A faulty extraBonus entry is logged and left out, and the other rules still load.
     /// </summary>
     public void LoadScoreRule()
     {
